The recent-files test is a single long scenario that builds its own files and registry state inline, and it leaves two behaviours unchecked. It never shows that an entry kept from an earlier run can actually be clicked and opens its file; it only compares the stored paths. It also never covers the list becoming empty again, when the disabled placeholder should come back. Only the first entry's menu text is checked, so wrong numbering after a reorder or removal would go unnoticed. These cases should be covered, and the setup should be shared across the tests.

Today `OpenedFilesAreListedNewestFirstAndKept` does all its own preparation. It deletes the `Recent Files` subkey under the current user and writes three default BMU files named `recent0.bmu` to `recent2.bmu` into the temp folder. It then opens them through the dialog, clicks entries and finally builds a second `MainForm` to confirm that `Paths(next)` holds the two paths that survive. The ordering is checked thoroughly through the tooltip paths. The visible text of the entries is checked only once, and only for the first item: `"&1 recent0.bmu"`.

That leaves three gaps. First, the menu text carries an accelerator number. After the list is reordered, say by clicking the third entry so that `recent1.bmu` moves first, or after a dead entry is dropped, nothing checks that the numbers follow the new order. The sequence `[paths[0], paths[2], paths[1]]` should read `&1 recent0.bmu`, `&2 recent2.bmu`, `&3 recent1.bmu`. After the later steps the surviving `[paths[1], paths[0]]` should read `&1 recent1.bmu`, `&2 recent0.bmu`. The current lines would accept `&1 recent1.bmu`, `&1 recent0.bmu` just as happily, as long as the tooltips were right.

Second, the check on the reloaded form compares only tooltips. A list restored from the registry could have the right paths but entries whose click handler is not wired, or not wired to the stored path. A user starting the program fresh and clicking an entry is the main reason the list exists. So I want a test that opens two files, closes the form, shows a new one, and clicks the older entry. It should then see `"BMU File: recent-a.bmu"` in `toolStripStatusLabelCsv` and the two paths swap to `[paths[0], paths[1]]`. Because this click must succeed silently, I assert that `Ui.WithModals` around it collects no messages at all.

Third, the placeholder is checked as available and disabled only on a fresh list, and as unavailable once entries exist. The path back from non-empty to empty is never taken. That happens when the only entry points at a file that has since been deleted and the user clicks it. The existing scenario already shows that a failed entry produces a `"File Open Error: "` message and is removed, so a one-entry list should end up with `Paths(form)` empty and the placeholder `Available && !Enabled` again. The emptied list should also persist: a new `MainForm` should report no paths.

Splitting these into separate facts instead of stretching the one scenario further keeps each failure readable. It does mean every fact needs the same preparation: clear the registry key and write fresh default files. I pull that into a small `Fresh(params string[] names)` helper that returns the paths in the order given, and let the existing fact use it too. Its three files come back exactly as before, `recent0.bmu`, `recent1.bmu` and `recent2.bmu` under `Path.GetTempPath()`, each holding `BmuItemDef.GetItemDef(1).NewDefaultPersistentEnvironment()`, so that test still runs the same steps. Alongside `Paths` I add a `Texts` helper that returns the entries' `Text` values, so the numbering checks compare whole arrays, like the path checks.

I considered putting the reload-and-click check at the end of the existing fact, on `next`. That form, though, is built without `Show()` and then disposed, and its list has already been shaped by a failed entry. A separate fact with its own two files and a shown form is cleaner. It also shows the restored entries working when nothing else has happened in that run. For the empty-list case I use a distinct file name, `recent-gone.bmu`, so deleting it cannot disturb the files of the other facts. The two-file fact uses `recent-a.bmu` and `recent-b.bmu` for the same reason.

There are edge cases to think through. In the empty-list fact the document in the form was opened from the very file I then delete. The document is not dirty, so clicking the entry should go straight to the failed open without a `Confirm File Close` prompt, and the single message should be the open error. `Entries` finds the items after `ToolStripMenuItemRecentFiles` up to the next separator. With no entries it yields nothing, so `Assert.Empty(Paths(form))` means exactly what I want. In the reload fact the newest-first rule means `paths[1]` sits first, so index 1 is `recent-a.bmu`, and after the click it should move to the front.

All three facts live in one class, so xUnit runs them one after another. They do not race each other over the shared registry key, and each one starts by clearing it. No existing assertion is dropped or loosened. The single first-entry text check becomes a check of all three texts, and new text checks follow the path checks after the dead entry is removed and on the reloaded form. `OpenThroughDialog` keeps its name, signature and behaviour, because other tests open files through it and rely on its empty message list on success.

To sum up the concrete expectations: with the current lines, opening `recent0`, `recent1`, `recent2`, `recent0` pins only `"&1 recent0.bmu"`. With the new lines it pins all three numbered texts. After the deleted `recent2.bmu` is clicked away, the menu must read `&1 recent1.bmu`, `&2 recent0.bmu` both in that form and in the next one. A restored entry must open its file, and an emptied list must bring the placeholder back and stay empty across runs.

@@ -37,16 +37,30 @@
             return Entries(form).Select(i => i.ToolTipText).ToArray();
         }
 
+        static string[] Texts(MainForm form)
+        {
+            return Entries(form).Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Clears the recent list kept in the registry and writes a default BMU file for each name
+        /// in the temp folder, returning their paths in the order given.
+        /// </summary>
+        static string[] Fresh(params string[] names)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\Northwind Controls\\BMU Edit\\Recent Files", false);
+            return names.Select(name =>
+            {
+                string path = Path.Combine(Path.GetTempPath(), name);
+                BmuCsv.WriteCsv(path, BmuItemDef.GetItemDef(1).NewDefaultPersistentEnvironment());
+                return path;
+            }).ToArray();
+        }
+
         [Fact]
         public void OpenedFilesAreListedNewestFirstAndKept()
         {
-            Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\Northwind Controls\\BMU Edit\\Recent Files", false);
-            string[] paths = new string[3];
-            for (int i = 0; i < 3; i++)
-            {
-                paths[i] = Path.Combine(Path.GetTempPath(), "recent" + i + ".bmu");
-                BmuCsv.WriteCsv(paths[i], BmuItemDef.GetItemDef(1).NewDefaultPersistentEnvironment());
-            }
+            string[] paths = Fresh("recent0.bmu", "recent1.bmu", "recent2.bmu");
             MainForm form = new MainForm(null, false);
             form.Show();
             ToolStripMenuItem placeholder = Ui.Get<ToolStripMenuItem>(form, "ToolStripMenuItemRecentFiles");
@@ -55,7 +69,7 @@
             foreach (string path in new[] { paths[0], paths[1], paths[2], paths[0] })
                 Assert.Empty(OpenThroughDialog(form, path));
             Assert.Equal(new[] { paths[0], paths[2], paths[1] }, Paths(form));
-            Assert.Equal("&1 recent0.bmu", Entries(form)[0].Text);
+            Assert.Equal(new[] { "&1 recent0.bmu", "&2 recent2.bmu", "&3 recent1.bmu" }, Texts(form));
             Assert.False(placeholder.Available);
 
             // A file that fails to open changes neither the document nor the list.
@@ -80,10 +94,55 @@
             List<string> messages = Ui.WithModals(() => Entries(form)[2].PerformClick());
             Assert.StartsWith("File Open Error: ", messages.Single());
             Assert.Equal(new[] { paths[1], paths[0] }, Paths(form));
+            Assert.Equal(new[] { "&1 recent1.bmu", "&2 recent0.bmu" }, Texts(form));
             form.Close();
 
             MainForm next = new MainForm(null, false);
             Assert.Equal(new[] { paths[1], paths[0] }, Paths(next));
+            Assert.Equal(new[] { "&1 recent1.bmu", "&2 recent0.bmu" }, Texts(next));
+            next.Dispose();
+        }
+
+        [Fact]
+        public void EntriesKeptFromAnEarlierRunOpenTheirFiles()
+        {
+            string[] paths = Fresh("recent-a.bmu", "recent-b.bmu");
+            MainForm form = new MainForm(null, false);
+            form.Show();
+            foreach (string path in paths)
+                Assert.Empty(OpenThroughDialog(form, path));
+            form.Close();
+
+            MainForm next = new MainForm(null, false);
+            next.Show();
+            Assert.Equal(new[] { paths[1], paths[0] }, Paths(next));
+            Assert.Empty(Ui.WithModals(() => Entries(next)[1].PerformClick()));
+            Assert.Equal("BMU File: recent-a.bmu", Ui.Get<ToolStripStatusLabel>(next, "toolStripStatusLabelCsv").Text);
+            Assert.Equal(new[] { paths[0], paths[1] }, Paths(next));
+            Assert.Equal(new[] { "&1 recent-a.bmu", "&2 recent-b.bmu" }, Texts(next));
+            next.Close();
+        }
+
+        [Fact]
+        public void EmptiedListShowsThePlaceholderAgain()
+        {
+            string path = Fresh("recent-gone.bmu").Single();
+            MainForm form = new MainForm(null, false);
+            form.Show();
+            ToolStripMenuItem placeholder = Ui.Get<ToolStripMenuItem>(form, "ToolStripMenuItemRecentFiles");
+            Assert.Empty(OpenThroughDialog(form, path));
+            Assert.Equal(new[] { path }, Paths(form));
+            Assert.False(placeholder.Available);
+
+            // Once the only entry fails to open and goes, the disabled placeholder stands in again.
+            File.Delete(path);
+            Assert.StartsWith("File Open Error: ", Ui.WithModals(() => Entries(form)[0].PerformClick()).Single());
+            Assert.Empty(Paths(form));
+            Assert.True(placeholder.Available && !placeholder.Enabled);
+            form.Close();
+
+            MainForm next = new MainForm(null, false);
+            Assert.Empty(Paths(next));
             next.Dispose();
         }
     }
